The list of package fields appears twice: once in the shared field list and again as eight assignments in Clear. If a field is added to one list but not the other, Clear or a new package can leave that property null. Clear should follow the one shared list.

Fields is meant to be the single list of names that Save, Load and Post share. Load already relies on it: it walks the keys and sets each property of the same name by reflection. Clear does not use it. It assigns "" to each of the eight properties by hand, and the constructor calls Clear so that a fresh package never hands Save or Post a null. That makes a second, parallel copy of the field list. A property added to Fields but forgotten in Clear would start out null. It would also survive a Clear with its old value, and nothing would flag the mismatch.

I will route Clear through Fields().Keys, the way Load already does, and move the reflective property write into one small private helper, SetField, that both Clear and Load call. I considered the opposite direction too: building Fields from a fixed name array and reading the values by reflection. That would change how Save and Post get their values and reorder nothing useful, so it is a larger step than the duplication calls for. Reusing Load's existing pattern keeps Save and Post exactly as they are.

One edge case is that Clear runs from the constructor, before any property has a value. Fields() then reads eight nulls into the dictionary, but only its keys are used, so that is harmless. The existing rule still holds for both callers now: every key must name a public string property, or GetProperty returns null and the write fails. The order in which properties are cleared changes from declaration order to the order of Fields, which nobody can observe. Server is not a field and stays untouched by Clear, as before. A test should check that a new package and a cleared package give "" for every key.

Take an example where ProductName is "A" and Result is "x" and Clear is called. Today both become "" through the direct assignments. Afterwards both become "" through SetField. Loading a file that holds only a Result element with "x" gives Result "x" and every other field "", before and after.

@@ -57,14 +57,12 @@
 
         public void Clear()
         {
-            Result = "";
-            ResultVersion = "";
-            SystemInfo = "";
-            SystemInfoVersion = "";
-            ProductId = "";
-            ProductName = "";
-            ProductVersion = "";
-            CustomVersion = "";
+            // Empties exactly the fields that Save, Load and Post share, so a property added to
+            // Fields is cleared here too.
+            foreach (string name in Fields().Keys)
+            {
+                SetField(name, "");
+            }
         }
 
         public void ReadSystemInfo(ISystemInfo systemInfo)
@@ -110,8 +108,16 @@
             // Each field is the property of the same name; a field missing from the file is empty.
             foreach (string name in Fields().Keys)
             {
-                GetType().GetProperty(name).SetValue(this, (string)package.Element(name) ?? "");
-            }
+                SetField(name, (string)package.Element(name) ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the string property named by a key of Fields.
+        /// </summary>
+        private void SetField(string name, string value)
+        {
+            GetType().GetProperty(name).SetValue(this, value);
         }
 
         public void Post()
